StoreRecommendView raises its Detail event with two different payloads. A request coming through a recommend cell carries the integer index of the item, but one coming through OnDetail carries a GameObject, so whoever handles Detail cannot rely on a single type. Detail should always carry the integer data index, whichever way the request arrives. When the object given to OnDetail does not belong to a cell, or its cell's index falls outside the current list, no Detail event should be raised. Buy keeps sending a GameObject, and the payload of each event should be documented.

Detail leaves this view by two routes that disagree. The callback handed to each cell takes an int and raises EVENT.Detail with it, while the public OnDetail method takes a GameObject and raises the same event with go.gameObject. The summary on OnDetail admits the mismatch, and the file header describes only the index form. So the contract is stated one way and broken by one of its own methods.

This matters because the event is consumed elsewhere under one name. StoreScene binds StoreRecommendView.EVENT.Detail next to Buy, and whatever handles it has nothing in the event itself to say which payload it is getting. A handler that treats the value as an index probably fails on a GameObject, and one that copes with both has to carry knowledge of this view's internals. I still have to check how that handler reads its argument, but the index is the form the header promises and the form the cells already send.

The fix therefore belongs in OnDetail, not in the cell callback. Turning the cell route into a GameObject would break the route that already matches the documented behaviour. Changing the parameter of OnDetail to int would also settle the type, but it is a public method taking a GameObject, which is a shape that is probably wired from a prefab, and such wiring would be lost. I keep the signature and translate the object into an index inside the view.

To translate it, I look for a RecommendCellView on the object or above it with GetComponentInParent, then read that cell's dataIndex. A button is likely to be a child of the cell, so looking only at the object itself would miss the common case, and searching the parents covers the cell root as well. Both routes then go through one small private method whose parameter is an int, so a GameObject can no longer slip into Detail by accident.

Take a button inside a cell whose dataIndex is 2, in a list with maxCount 3. Under the present lines OnDetail raises Detail with the button's GameObject; under the new lines it raises Detail with the integer 2. The cell callback invoked with 2 raises Detail with 2 both before and after, so listeners served by that route notice nothing.

There are two cases where no honest index exists. An object outside any recommend cell has nothing to translate, and sending a made-up number such as -1 would only move the problem into the handler. A cell may also hold an index that no longer fits, for instance 4 when maxCount is 3; today that still raises the event with the GameObject, and afterwards it raises nothing. I apply the range test only to OnDetail, because there the view itself reads the number off the cell. In the callback the cell supplies the value, and I leave that route's behaviour alone.

That silence is the one consequence to verify before relying on it: if some button outside the cells is wired to OnDetail, it would stop raising Detail. Such a button could not name an item anyway, so I consider that acceptable, but the prefab wiring should be looked at. Passing null to OnDetail still fails as it does now, since both versions use a member of go straight away. Buy is a separate contract and keeps its GameObject.

The comments have to follow the behaviour. The OnDetail summary would become false, so it is rewritten, the header now covers both routes, and each enum member states its payload where someone binding the event will look. A test should pin down that OnDetail with a child of a listed cell delivers an int equal to that cell's dataIndex, that the cell root gives the same result, and that an unrelated object or an index equal to maxCount raises nothing. It should also confirm that the cell callback still forwards its int unchanged.

@@ -2,8 +2,9 @@
  * Hosts an EnhancedScroller of RecommendCellView cells as its delegate and shows the notExist text
  * when there is nothing to list. SetSlot stores the count and the draw and update listeners, sets
  * the padding and reloads. GetCellView hands those listeners to each recycled cell. A detail
- * request raises EVENT.Detail with the data index, and a click raises EVENT.Buy with the cell's
- * GameObject.
+ * request raises EVENT.Detail with the data index, whether it comes from the cell's callback or
+ * through OnDetail, and a click raises EVENT.Buy with the cell's GameObject. OnDetail raises
+ * nothing for an object that does not belong to a listed cell.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -15,7 +16,13 @@
 	{
 		public enum EVENT
 		{
+			/// <summary>
+			/// Carries the GameObject passed on by the cell.
+			/// </summary>
 			Buy,
+			/// <summary>
+			/// Carries the data index as an int, never a GameObject.
+			/// </summary>
 			Detail,
 		}
 
@@ -77,11 +84,40 @@
 			scroller.RefreshActiveCellViews();
 		}
 		/// <summary>
-		/// Raises Detail with a GameObject, while the cell path raises it with an int index.
+		/// Raises Detail with the data index of the cell that holds the given GameObject.
+		/// An object that does not belong to a listed cell raises nothing.
 		/// </summary>
 		public void OnDetail(GameObject go)
 		{
-			DoEvent<EVENT>(EVENT.Detail, go.gameObject);
+			int dataIndex;
+			if (TryGetDataIndex(go, out dataIndex))
+			{
+				RaiseDetail(dataIndex);
+			}
+		}
+
+		/// <summary>
+		/// Looks for the cell on the object itself or above it, and accepts its index only
+		/// while it lies inside the current list.
+		/// </summary>
+		private bool TryGetDataIndex(GameObject go, out int dataIndex)
+		{
+			dataIndex = -1;
+
+			RecommendCellView cellView = go.GetComponentInParent<RecommendCellView>();
+			if (null == cellView)
+			{
+				return false;
+			}
+
+			dataIndex = cellView.dataIndex;
+			return dataIndex >= 0 && dataIndex < maxCount;
+		}
+
+		// Both detail paths end here, so the payload is always an int.
+		private void RaiseDetail(int dataIndex)
+		{
+			DoEvent<EVENT>(EVENT.Detail, dataIndex);
 		}
 
 		public int GetNumberOfCells(EnhancedScroller scroller)
@@ -107,7 +143,7 @@
                     onEventListener, 
                     onUpdateEventListener, 
                     (int index) => {
-						DoEvent<EVENT>(EVENT.Detail, index);
+						RaiseDetail(index);
                 }, 
                 (GameObject go) => {
                     DoEvent<EVENT>(EVENT.Buy, go.gameObject);
